The two header labels on the party panel, Item34 ("Signature") and Item35 ("Owner's Representative"), are each configured by their own full run of property assignments. The two runs differ only in name, heading text, vertical position and tab index. A change to how headers look, or to how their help button is wired, has to be made twice, and the headers drift apart if one is missed. The shared header setup should be stated once, leaving only the real differences for each header. The panel must look and behave exactly as it does now, and the comment on InitializeComponent should stay truthful.

Item34 and Item35 are both of type DataEditorLabel, and InitializeComponent gives each the same fifteen lines of setup. Anchor, BackColor, Font, the HelpButtonClicked subscription, HelpText, LabelType, MinimumSize, Size, TabStop and Active have identical right-hand sides in both runs. Only HeadingText, Location, Name and TabIndex differ, and within Location only the vertical coordinate does. Someone reading the two runs has to compare them line by line to learn that.

The cost shows when a header changes. The height of 20 appears in both MinimumSize and Size for each label, so a taller header means touching four literals. The help wiring is worse: if a new header is copied and its HelpButtonClicked line is forgotten, nothing fails to compile, and that header's help button simply never reaches HelpButton_Clicked. I want the common part to exist in one place, so that a header cannot be half configured.

I add a private method, InitializeHeaderLabel, that takes the label, its name, its heading text, its top coordinate and its tab index. It takes an int for the position rather than a Point, because both headers start at x = 0 and that is part of what makes them the same. Each former run of assignments becomes one call, which reads as a statement of what is particular to that header.

The obvious objection is the comment above InitializeComponent, which asks people not to modify the method with the code editor. The Windows Forms Designer most likely cannot interpret a call to a custom helper there, nor write one back. However, these lines do not look like something the Designer maintains: the Name values are strings such as "this.Item34", and the handler is passed as plain HelpButton_Clicked without a this qualifier, where the Designer would normally write both differently. I therefore accept the call, and I extend the comment so that anyone who does open the panel in the Designer knows which part is set up outside its reach.

I consider running the shared setup from the constructor, after InitializeComponent has returned, which would leave the method free of custom calls. That changes when things happen: the labels would already be in Controls, and the panel already sized, before Anchor, Location and Size are assigned. Anchoring is calculated against the parent, so the layout could differ in ways that are hard to foresee. Calling the helper at the same point where the assignments stand today avoids the question altogether.

For the same reason the helper keeps the assignments in their present order. HeadingText, HelpText, LabelType and Active are properties of a custom control, and their setters may depend on one another; that is something I would have to check before reordering them. Keeping the sequence means I do not need to rely on it. Each call also still creates its own Font object, so the two labels do not start sharing one instance, and there is no new question about who owns it.

Taking Item34 as an example, the present lines give it the heading "Signature", the location (0, 242), the size (463, 20), the name "this.Item34" and tab index 34. The call InitializeHeaderLabel(this.Item34, "this.Item34", "Signature", 242, 34) assigns precisely those values, with Location built from 0 and the top argument. The minimum size remains (0, 20), TabStop remains false and Active remains true.

For Item35 the top argument is 262, which is 242 plus the header height of 20, so the second header still begins where the first one ends. Its heading goes through as "Owner\'s Representative", with the same escape as today, so the text on screen keeps its apostrophe. The name stays "this.Item35", odd as it looks, because code elsewhere might look the control up by that string, and correcting it is a separate matter from removing the repetition.

Nothing changes for a host of the panel. The helper is private, the fields and their types are untouched, and each header subscribes HelpButton_Clicked exactly once, as before. I do not derive the second position from the first or hold the two labels in a collection; with two headers that would add machinery without making the calls any clearer.

A test should construct the panel, find the two controls by the names "this.Item34" and "this.Item35", and check heading text, tab index, TabStop, MinimumSize and LabelType on each. Positions and sizes are better compared between the old and new builds on the same machine, since the panel sets AutoScaleDimensions and may scale its children with the font. It is also worth raising the help event from each header and confirming that the panel's handler receives it once and with the label as sender, because the wiring is the part whose loss would go unnoticed on screen.

@@ -154,6 +154,8 @@
         /// <summary> 
         /// Required method for Designer support - do not modify 
         /// the contents of this method with the code editor.
+        /// The header labels are the exception: InitializeHeaderLabel sets them up, and the
+        /// Designer does not maintain that code.
         /// </summary>
         private void InitializeComponent()
         {
@@ -345,39 +347,11 @@
             //
             // Item34
             //
-            this.Item34.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-                        | System.Windows.Forms.AnchorStyles.Right)));
-            this.Item34.BackColor = System.Drawing.Color.WhiteSmoke;
-            this.Item34.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.Item34.HeadingText = "Signature";
-            this.Item34.HelpButtonClicked += new HelpButtonClickedHandler(HelpButton_Clicked);
-            this.Item34.HelpText = "";
-            this.Item34.LabelType = LabelType.LabelHeader;
-            this.Item34.Location = new System.Drawing.Point(0, 242);
-            this.Item34.MinimumSize = new System.Drawing.Size(0, 20);
-            this.Item34.Name = "this.Item34";
-            this.Item34.Size = new System.Drawing.Size(463, 20);
-            this.Item34.TabIndex = 34;
-            this.Item34.TabStop = false;
-            this.Item34.Active = true;
+            InitializeHeaderLabel(this.Item34, "this.Item34", "Signature", 242, 34);
             //
             // Item35
             //
-            this.Item35.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-                        | System.Windows.Forms.AnchorStyles.Right)));
-            this.Item35.BackColor = System.Drawing.Color.WhiteSmoke;
-            this.Item35.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.Item35.HeadingText = "Owner\'s Representative";
-            this.Item35.HelpButtonClicked += new HelpButtonClickedHandler(HelpButton_Clicked);
-            this.Item35.HelpText = "";
-            this.Item35.LabelType = LabelType.LabelHeader;
-            this.Item35.Location = new System.Drawing.Point(0, 262);
-            this.Item35.MinimumSize = new System.Drawing.Size(0, 20);
-            this.Item35.Name = "this.Item35";
-            this.Item35.Size = new System.Drawing.Size(463, 20);
-            this.Item35.TabIndex = 35;
-            this.Item35.TabStop = false;
-            this.Item35.Active = true;
+            InitializeHeaderLabel(this.Item35, "this.Item35", "Owner\'s Representative", 262, 35);
             //
             // Item36
             //
@@ -465,6 +439,29 @@
         #endregion
 
         /// <summary>
+        /// Every header label shares its look, size and help-button wiring, so they are set here
+        /// once. The caller passes only what tells one header from another.
+        /// </summary>
+        private void InitializeHeaderLabel(DataEditorLabel label, string name, string headingText, int top, int tabIndex)
+        {
+            label.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            label.BackColor = System.Drawing.Color.WhiteSmoke;
+            label.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            label.HeadingText = headingText;
+            label.HelpButtonClicked += new HelpButtonClickedHandler(HelpButton_Clicked);
+            label.HelpText = "";
+            label.LabelType = LabelType.LabelHeader;
+            label.Location = new System.Drawing.Point(0, top);
+            label.MinimumSize = new System.Drawing.Size(0, 20);
+            label.Name = name;
+            label.Size = new System.Drawing.Size(463, 20);
+            label.TabIndex = tabIndex;
+            label.TabStop = false;
+            label.Active = true;
+        }
+
+        /// <summary>
         /// Controls are added to Controls in reverse order, Item37 first, while each keeps its own
         /// Location and TabIndex. Item34 and Item35 are header labels. Item28 carries the party
         /// button.
